Panel errors can show users an empty message. `LocalizedMessage` only checks for null. When the service rejects a request with an empty or whitespace-only text, that blank string is returned as is. This happens for the English text, for the Chinese text, and for the base message. The user then sees an empty error where a sentence should be.

Blank, empty and whitespace-only texts should count as missing, just like null. The result should fall back to the other language's text, or else to the per-kind default. Whatever language is asked for, the user should always get readable text.

`LocalizedMessage` has two paths. The English path is `_englishMessage ?? _chineseMessage ?? DefaultMessage(Kind, true)`. The Chinese path simply returns the base `Message`. The null-coalescing chain only reacts to null. An English text of `"   "` or `""` therefore wins over a perfectly good Chinese text, and also over the English default. The Chinese path has no fallback of its own: whatever ends up in `Message` is returned.

The `Rejected` factory is the main way a blank text gets in. Its `message` parameter is a non-nullable string, and it is probably filled from whatever the service put in its error body. The `english` parameter is optional and probably comes from the same place. A service that answers with an empty message field yields `Rejected("")`, or `Rejected("余额不足", " ")`. Nothing in this class notices.

The Windows client is where this bites. It catches `PanelException` with `Kind == PanelErrorKind.Rejected` in several places and reports the text through `panel.LocalizedMessage(IsEnglish())`. A blank text there means a blank feedback line.

Take `Rejected("余额不足", "   ")` as a first example. Today the English result is three spaces. With the change it is `"余额不足"`, which matches what the existing doc comment already promises for the "no English text" case.

A second example is `Rejected("")`. Today the English result is the empty string. The Chinese result is whatever the constructor made of the empty text, which is probably an empty `Message`. With the change, English gives "The service couldn't complete the request. Try again later." from the discard arm. Chinese gives "服务暂时无法完成请求，请稍后重试。".

I want a single notion of "has text", and `string.IsNullOrWhiteSpace` is the obvious one. Next to it goes a small helper that picks the first of two candidates that has text, or null. That null lets the existing `?? DefaultMessage(...)` tail keep doing its job.

The English path becomes `FirstWithText(_englishMessage, _chineseMessage) ?? DefaultMessage(Kind, true)`. That is the same preference order as before, with blanks skipped.

The Chinese path needs more care. The constructor lives in another part of this partial class, and I should not assume how it builds `Message` from the Chinese text. I therefore keep returning `Message` in every case that works today. There are only two exceptions:
- a Chinese text was supplied but is blank;
- `Message` itself is blank.

In those cases I fall back to the Chinese text if it has characters, then to the English text, then to the Chinese default.

When `_chineseMessage` is null, as for `InvalidResponse()`, the Chinese result stays exactly `Message`, unless the constructor left it blank. `Exception.Message` is never null, so the `HasText(Message)` check only catches genuinely blank content.

I considered normalising blank texts to null inside `Rejected` instead. That would feed null into a constructor whose handling of a null Chinese text I have not confirmed. It also would not cover a blank `Message` produced any other way. Handling it at the point of reading keeps stored state untouched and puts the rule in one place.

The Chinese fallback prefers the service's English text over the generic Chinese default. That mirrors the English path, which already prefers the service's Chinese text over the generic English default. Specific text from the service is more useful than a generic "try again later".

Several comments state the null-only rule and need updating so they stay true:
- the file header;
- the field comment;
- the `LocalizedMessage` summary;
- the `Rejected` summary;
- the `DefaultMessage` summary, which is now also reached when both stored texts are blank;
- the enum summary that names the generic text Rejected falls back to.

`DefaultMessage` itself is unchanged. Every arm, including the discard, already returns a non-blank string, and that is what makes "never blank" hold.

Some edge cases are outside this rule. Texts that contain visible characters but are padded with whitespace are returned untouched. Trimming them would change existing output, and the Chinese path could not trim `Message` consistently anyway. Zero-width characters are not whitespace to `IsNullOrWhiteSpace`, so a text made only of those still counts as present. I am leaving that alone, since it is not a realistic service reply.

Tests should pin down a few cases:
- `Rejected("余额不足", " ")` gives the Chinese string in English.
- `Rejected("")` gives the generic text in both languages.
- `Rejected("  ", "Insufficient balance")` gives the English string in Chinese.
- `InvalidResponse()` still gives "Couldn't read the service data. Try again later." in English.
- A normal `Rejected("余额不足")` in Chinese still returns `Message` unchanged.

@@ -2,8 +2,9 @@
  * Defines the records exchanged with an account panel service: public configuration, sign-in and
  * registration requests and results, subscription and plan data, order drafts and payments, invite
  * statistics and commission pages. PanelException pairs a PanelErrorKind with optional Chinese and
- * English messages and an optional status code. When a message is missing, LocalizedMessage
- * supplies per-kind default text, so any kind can be shown to a user.
+ * English messages and an optional status code. When a message is missing, empty or only
+ * whitespace, LocalizedMessage falls back to the other language or to per-kind default text, so
+ * any kind can be shown to a user and the shown text is never blank.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each kind picks its fallback text in DefaultMessage. Rejected has no arm of its own there, so it
-/// gets the generic "couldn't complete the request" text.
+/// gets the generic "couldn't complete the request" text. A Rejected error shows that text when the
+/// service supplied no readable message in either language.
 /// </summary>
 public enum PanelErrorKind
 {
@@ -173,8 +175,9 @@
 public sealed partial class PanelException : Exception
 {
     /// <summary>
-    /// Either message may be null. LocalizedMessage then falls back to the other language and then
-    /// to DefaultMessage.
+    /// Either message may be null, empty or whitespace only, and all three count as missing.
+    /// LocalizedMessage then falls back to the other language and then to DefaultMessage, except
+    /// that the Chinese result keeps the base Message when no Chinese text was supplied at all.
     /// </summary>
     private readonly string? _chineseMessage;
     private readonly string? _englishMessage;
@@ -186,17 +189,34 @@
     public int? StatusCode { get; }
 
     /// <summary>
-    /// For English, returns the first non-null of the English text, the Chinese text, or the
-    /// English default for Kind. For example, Rejected("余额不足") with no English text returns the
-    /// Chinese string. InvalidResponse() returns "Couldn't read the service data. Try again later."
-    /// Otherwise it returns the base Message, not the private fields.
-    /// </summary>
-    public string LocalizedMessage(bool english = false) =>
-        english ? _englishMessage ?? _chineseMessage ?? DefaultMessage(Kind, true) : Message;
+    /// For English, returns the first of the English text or the Chinese text that has visible
+    /// characters, or else the English default for Kind. For example, Rejected("余额不足") with no
+    /// English text, or with English text of only spaces, returns the Chinese string.
+    /// InvalidResponse() returns "Couldn't read the service data. Try again later."
+    /// Otherwise it returns the base Message, unless a Chinese text was supplied but is blank or the
+    /// base Message itself is blank. Then it returns the Chinese text if it has visible characters,
+    /// else the English text if that has them, else the Chinese default for Kind.
+    /// </summary>
+    public string LocalizedMessage(bool english = false)
+    {
+        if (english)
+        {
+            return FirstWithText(_englishMessage, _chineseMessage) ?? DefaultMessage(Kind, true);
+        }
+
+        var chineseIsBlank = _chineseMessage is not null && !HasText(_chineseMessage);
+        if (!chineseIsBlank && HasText(Message))
+        {
+            return Message;
+        }
+
+        return FirstWithText(_chineseMessage, _englishMessage) ?? DefaultMessage(Kind, false);
+    }
 
     /// <summary>
     /// Used for errors where the service refused the request. The caller supplies the text, and the
-    /// English text is optional.
+    /// English text is optional. Either text may be empty or whitespace when the service sent
+    /// nothing readable. LocalizedMessage then uses the other text or the generic default.
     /// </summary>
     internal static PanelException Rejected(string message, string? english = null) =>
         new(PanelErrorKind.Rejected, message, english, null);
@@ -208,7 +228,8 @@
 
     /// <summary>
     /// Any kind without its own arm, currently Rejected, reaches the discard arm and gets the
-    /// generic message.
+    /// generic message. LocalizedMessage also lands here when no stored text has visible
+    /// characters, so every arm must return non-blank text.
     /// </summary>
     private static string DefaultMessage(PanelErrorKind kind, bool english) => kind switch
     {
@@ -222,4 +243,17 @@
         PanelErrorKind.ResponseTooLarge => english ? "The service response exceeds the size limit." : "服务响应超过允许大小。",
         _ => english ? "The service couldn't complete the request. Try again later." : "服务暂时无法完成请求，请稍后重试。"
     };
+
+    /// <summary>
+    /// Null, empty and whitespace-only strings all count as missing text, since showing them would
+    /// leave the user with an empty error.
+    /// </summary>
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Returns the first argument that has visible characters, or null when neither does, so the
+    /// caller can fall back to DefaultMessage.
+    /// </summary>
+    private static string? FirstWithText(string? preferred, string? fallback) =>
+        HasText(preferred) ? preferred : HasText(fallback) ? fallback : null;
 }
